On the tasks page, a task can be saved as depending on another task that already depends on it, directly or through others. Each then waits for the other and neither can proceed. Saving should refuse such a circular dependency and say which tasks are involved.

When an existing task is saved, the only check on its chosen prerequisite for a circular dependency is whether dep equals _editCode. That catches a task pointing at itself and nothing longer. Suppose TSK-0002 already depends on TSK-0001, and I edit TSK-0001 and pick TSK-0002. The comparison is between "TSK-0002" and "TSK-0001", so it is false and the save goes on. Both tasks now wait for each other. An unfinished prerequisite forces the status combo to Blocked, and the save probably refuses to start or finish such a task as well, so neither has a normal way forward.

The cause is that the check looks one step deep while dependencies form a chain. I want to follow the chain from the chosen prerequisite through DependsOnTaskId until it ends or reaches the task being edited. The loaded list _all, which DepTask already searches, is enough for that, so no further query is needed. Removing unsuitable tasks from the dependency combo is the alternative, but then a task simply goes missing from the choices with no explanation. A refusal at save time sits beside the self-reference check and can name the codes.

With the example above, the walk visits TSK-0002, then TSK-0001, finds the edited code and the save stops with both codes in the message. If TSK-0002 depends on nothing, the walk ends after one step and the save continues. A task chosen as its own prerequisite still gets its existing message, because that check runs first. A new task has an empty _editCode, which no visited code can equal, so it is never refused here.

Saved data may already contain a loop that does not include the edited task, so the walk must stop on any code it has seen before, or it never ends. A task already inside a loop is refused until its prerequisite changes, and choosing None passes. Tests should pin down a two-task loop, a three-task loop, a plain chain and a foreign loop. The check sees only loaded tasks, so a simultaneous change by another user can still slip through.

@@ -314,6 +314,23 @@
         private TaskItem? DepTask => _all.FirstOrDefault(t => t.Code == (cmbDependsOn.SelectedValue?.ToString() ?? ""));
 
         /// <summary>
+        /// Follows prerequisites from dep and returns the codes visited if they lead back to the
+        /// edited task, otherwise an empty list. A code seen twice ends the walk.
+        /// </summary>
+        private List<string> FindDependencyLoop(string dep)
+        {
+            var path = new List<string>();
+            string next = dep;
+            while (next.Length > 0 && !path.Contains(next))
+            {
+                path.Add(next);
+                if (next == _editCode) return path;
+                next = _all.FirstOrDefault(t => t.Code == next)?.DependsOnTaskId ?? "";
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
         /// A prerequisite that is not Done shows the warning and forces the status combo to
         /// Blocked. Picking a done task or None only hides the warning and leaves the status as it
         /// is.
@@ -410,8 +427,10 @@
                 if (!decimal.TryParse((txtEstHours.Text ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var est) || est < 0) est = 0;
 
                 string dep = cmbDependsOn.SelectedValue?.ToString() ?? "";
-                // Only a direct self-reference is checked here.
+                // A direct self-reference has its own message; longer loops are checked next.
                 if (isEdit && dep == _editCode) { msgs.Show(L("لا يمكن أن تعتمد المهمة على نفسها", "A task cannot depend on itself")); return; }
+                var loop = FindDependencyLoop(dep);
+                if (loop.Count > 0) { msgs.Show(L($"اعتمادية دائرية — هذه المهام تنتظر بعضها: {string.Join(", ", loop)}", $"Circular dependency — these tasks would wait for each other: {string.Join(", ", loop)}")); return; }
                 var current = _all.FirstOrDefault(t => t.Code == _editCode);
                 string status = cmbStatus.SelectedValue?.ToString() ?? current?.TaskStatus ?? "Todo";
                 var depTask = DepTask;
